The hero list window knows only one order: quality decides first and level merely separates heroes of the same quality. A player who wants to find their most trained heroes has to hunt for them through every quality group. Let the player switch the open list between the present order and one where level decides first and quality separates equal levels. The window should offer something a button in the scene can trigger, and the starting order should be settable per window in the inspector. Windows that set nothing must keep today's order, and so must existing users of the public sort.

The order of the hero list comes from one number per hero. CalcCost takes the level and adds the quality times one hundred, and the comparison puts the higher number first. That weighting is fixed in the code. OnOpen hooks SortGrid onto the grid's SortByCustom, OnClosed takes it off again, and nothing in between lets anybody ask for a different order.

The two heroes in the comment on CalcCost show the effect. Quality 2 at level 35 gives 235, quality 1 at level 99 gives 199, so the level 35 hero stands first. That is sensible when quality is the question. When the question is which heroes are the most trained, the level 99 hero is the answer and the window places it below every hero of quality 2, however low their levels are.

What is needed is a second weighting and a way to choose it. I add a small enum with the two orders and a public field on the window that holds the current one. With level first, the number becomes level times one hundred plus quality. The same two heroes then give 3502 and 9901, so the level 99 hero comes first. With quality first, the formula still yields 235 and 199, exactly as it does now.

Quality still matters under the new order, just as the smaller part. Two heroes at level 35 with quality 3 and quality 2 give 3503 and 3502, so the better one leads. If both values match, the numbers are equal and the comparison falls back to the GameObject name in ascending order, as the comment on the sort already says. I keep that fallback for both orders, because it makes the result predictable without a further rule.

The factor of one hundred carries an assumption each way. Today's order holds strictly only while levels stay below one hundred, and the new one only while qualities do. Qualities look like small numbers in the examples, so the second assumption is probably the safer of the two. I could compare the two values one after the other instead of packing them into one number, but that would leave CalcCost with two styles of ranking, and for quality first it could shift results at very high levels. Keeping the single number leaves the present order untouched.

SortGrid is public and static, so other windows may hook it onto their own grids. If it began to follow a mode, it would need some static state, and one window's choice would leak into another's order. I therefore leave its signature and its result alone: it always sorts with quality first. The comparison itself moves into a private static method that takes the mode as an argument, and SortGrid becomes a one-line call to it.

The window then needs a handler that knows its own mode. That is an instance method with the same parameter as SortGrid, which passes the sortMode field on to the shared comparison. OnOpen has to add this handler and OnClosed has to remove the very same one. Changing only one of the two would leave a stale handler on the grid after closing, and the next opening would add another on top of it, so the pair has to change together.

For the switch itself I add a public method without parameters, which suits a button message set up in the scene. It flips the field to the other order and then calls RefreshInfo. I prefer that to poking the grid directly. The comment in OnOpen says server replies with the hero list refresh this window, so RefreshInfo is probably the path on which the grid is laid out and sorted already. It is worth confirming in the running game that this call also triggers SortByCustom, since the switch would otherwise only show at the next layout.

I considered reusing OnClick for the switch, but it already means going back through SceneBase.instance.BackUI, and changing that would take away how the window is left. A separate method keeps the two actions apart. The button that calls it has to be placed in the scene, and until someone does so the player sees no difference at all.

The field is public so that the inspector can set the starting order for a window. Its initial value is quality first, which is also the first member of the enum, so a window saved before the field exists loads with the order it has today. UIHeroWindow holds a public reference to this window in its winHeroList field. That keeps working, since no existing public member changes its name or its parameters. A switched mode stays in the field when the window closes, so reopening the same window object shows the order the player last picked. I do not store it beyond that, because a saved preference is a separate decision.

The cost of switching is a full refresh of the list, not just a new sort. For a list that a player flips by hand this is acceptable, and it has a useful side effect: the rows are filled from the account as it stands at that moment. Selection should not be affected, because choosing a hero opens the main window with the hero itself and not with a position in the list.

A test should pin down both orders on the same heroes. Quality 2 at level 35 must come before quality 1 at level 99 through SortGrid and through a window left at its default, and after it once the mode is switched. Switching twice must bring the first order back. Two heroes at the same level must be separated by quality under the new order, and two equal in both values by name. Finally, opening, closing and opening the window again should leave exactly one sort handler on the grid.

@@ -14,6 +14,17 @@
 	public GameObject uiHeroList;
 	public UIHeroMainWindow winHeroMain;
 	public UILabel labHeroNum;
+	// The order the list starts with. OnSwitchSortMode changes it while the window is in use.
+	public HeroSortMode sortMode = HeroSortMode.QualityFirst;
+
+	/// <summary>
+	/// Which hero value decides the order. The other one only separates heroes that are equal in it.
+	/// </summary>
+	public enum HeroSortMode
+	{
+		QualityFirst,
+		LevelFirst
+	}
 
 	private ClientAccount account {
 		get { return AccountSet.Instance.self; }
@@ -24,7 +35,7 @@
 		// Handlers are added in OnOpen and removed in OnClosed, so server hero-list replies only
 		// refresh this window while it is open.
 		Client.instance.response [OperationCode.S2C.hero].Event += Response_RefreshHeroList;
-		rootHeroList.SortByCustom += SortGrid;
+		rootHeroList.SortByCustom += SortByMode;
 
 		account.attributes.changedEvent += OnBuyHeroLimitChanged;
 	}
@@ -32,7 +43,7 @@
 	protected override void OnClosed ()
 	{
 		Client.instance.response [OperationCode.S2C.hero].Event -= Response_RefreshHeroList;
-		rootHeroList.SortByCustom -= SortGrid;
+		rootHeroList.SortByCustom -= SortByMode;
 
 		account.attributes.changedEvent -= OnBuyHeroLimitChanged;
 	}
@@ -60,26 +71,60 @@
 		winHeroMain.Open ();
 	}
 
+	/// <summary>
+	/// Message target for a sort button. Switches to the other sort mode and refreshes the list.
+	/// </summary>
+	public void OnSwitchSortMode ()
+	{
+		if (sortMode == HeroSortMode.QualityFirst)
+			sortMode = HeroSortMode.LevelFirst;
+		else
+			sortMode = HeroSortMode.QualityFirst;
+
+		RefreshInfo ();
+	}
+
 	void OnClick ()
 	{
 		SceneBase.instance.BackUI ();
 	}
 
 	/// <summary>
-	/// Quality outweighs level. Quality 2 at level 35 gives 235 and sorts before quality 1 at level
-	/// 99, which gives 199.
+	/// With QualityFirst, quality outweighs level. Quality 2 at level 35 gives 235 and sorts before
+	/// quality 1 at level 99, which gives 199.
+	/// With LevelFirst, level outweighs quality. The same heroes give 3502 and 9901, so the level 99
+	/// hero sorts first.
 	/// </summary>
-	static int CalcCost (UIHeroList ele)
+	static int CalcCost (UIHeroList ele, HeroSortMode mode)
 	{
-		int cost = ele.hero.level;
-		cost += ele.hero.template.quality * 100;
-		return cost;
+		int level = ele.hero.level;
+		int quality = ele.hero.template.quality;
+		if (mode == HeroSortMode.LevelFirst)
+			return level * 100 + quality;
+
+		return quality * 100 + level;
+	}
+
+	/// <summary>
+	/// Always sorts with QualityFirst, whatever sort mode a window is in.
+	/// </summary>
+	public static void SortGrid (List<Transform> list)
+	{
+		SortHeroes (list, HeroSortMode.QualityFirst);
+	}
+
+	/// <summary>
+	/// Sorts the grid of this window by its current sort mode.
+	/// </summary>
+	void SortByMode (List<Transform> list)
+	{
+		SortHeroes (list, sortMode);
 	}
 
 	/// <summary>
 	/// Highest cost comes first. Equal costs fall back to the GameObject name in ascending order.
 	/// </summary>
-	public static void SortGrid (List<Transform> list)
+	static void SortHeroes (List<Transform> list, HeroSortMode mode)
 	{
 		list.Sort (delegate (Transform t1, Transform t2) {
 			if (t1 == null)
@@ -89,8 +134,8 @@
 
 			var e1 = t1.GetComponent<UIHeroList> ();
 			var e2 = t2.GetComponent<UIHeroList> ();
-			int res1 = CalcCost (e1);
-			int res2 = CalcCost (e2);
+			int res1 = CalcCost (e1, mode);
+			int res2 = CalcCost (e2, mode);
 			if (res1 > res2)
 				return -1;
 			else if (res1 == res2)
